The publisher can only install forms into the current user's personal forms library, because every publish routine names that library itself. Forms meant for a whole organization have to be republished by hand into the organization forms library. Callers should be able to choose, when they create the publisher, whether the forms go to the personal library or to the organization library. Existing callers that pass only a path must keep publishing to the personal library exactly as today. A library that cannot work without extra input should be refused at once, not reported as eight failed forms.

Today each of the four publish routines calls `desc.PublishForm` with `OlFormRegistry.olPersonalRegistry` written into the call. The mail, appointment, contact and task routines all pass the same constant. Nothing a caller gives the class can change where a form lands. The constructor takes only `FormsPath`, and the form display name is always the file name. So the target library is fixed at four places in the code rather than held once as a setting of the publisher.

I want the target registry to be a setting of the instance. I will keep it in a field, set it in the constructor, and read it in all four routines. A second constructor will take the path and an `OlFormRegistry`. The existing one-argument constructor will chain to it with `olPersonalRegistry`. The main form builds `new Publisher(this.w_tb_path.Text)`, the silent run builds `new Publisher(tempFormsPath)`, and the test builds it from a scratch path, so all of them keep today's behaviour with no change. I also want a read-only property so a caller or a test can see which registry an instance will use.

One alternative is a settable property or a parameter on `DoAction`. `DoAction` comes from `IProceeder` and takes nothing, so its signature must not change. A mutable property could be changed halfway through a run. A constructor argument fits how the class already receives its path.

Another alternative is a boolean "organization" flag. I prefer the real `OlFormRegistry` enum, because it is already in use here and says exactly what is passed to `PublishForm`. The catch is `olFolderRegistry`, which needs a target folder as the second argument. This class always passes `Type.Missing` there. If it were accepted, every one of the eight forms would throw inside its routine, get caught, and be reported as "publishing failed". The same goes for `olDefaultRegistry`, which names no concrete library. So the new constructor accepts only `olPersonalRegistry` and `olOrganizationRegistry` and throws `ArgumentException` for anything else. The mistake then surfaces at construction, before Outlook is started once per form.

Publishing to the organization library can also fail for reasons outside the code, such as missing rights. That case needs no new handling. The exception comes out of `desc.PublishForm` inside the existing try block. It is caught and reported through `PublishingFinished` with " publishing failed\n", and the loop in `DoAction` moves on to the next file. Message texts, event arguments and the order of the forms stay as they are.

Some comments become wrong and need fixing. The mail routine has a comment saying `olPersonalRegistry` places the form in the personal library. The file header says the forms go into the user's personal registry. Both have to say that the chosen registry receives the form, with personal as the default.

For example, take the path "C:/forms" and the file "IPM.Task.oft". Today `PublishForms` routes it to `PublishTaskItem`, which publishes under the display name "IPM.Task.oft" with `olPersonalRegistry`. After the change, `new Publisher("C:/forms")` does exactly that. `new Publisher("C:/forms", OlFormRegistry.olOrganizationRegistry)` publishes the same form, under the same display name, with `olOrganizationRegistry`. On success the event sender is still "IPM.Task.oft published succesfully\n". `new Publisher("C:/forms", OlFormRegistry.olFolderRegistry)` throws `ArgumentException` before any Outlook object is created.

A test should check three things. The one-argument constructor reports `olPersonalRegistry` through the new property. The two-argument constructor keeps `olOrganizationRegistry`. Both `olFolderRegistry` and `olDefaultRegistry` throw `ArgumentException`. None of these needs Outlook installed, because the check runs before `DoAction`. The existing scratch-path test should keep passing unchanged, since it uses the one-argument constructor.

@@ -1,5 +1,6 @@
 /*
- * Publishes eight Outlook form templates from a folder into the user's personal forms registry,
+ * Publishes eight Outlook form templates from a folder into the user's personal forms registry
+ * (or into the organization forms registry when the caller picks it at construction),
  * one after another in a fixed order. DoAction builds each file path, and PublishForms picks a
  * routine by file name, because the item created from a template must be cast to the matching
  * Outlook item type. Each routine starts its own Outlook Application, opens the template as an
@@ -25,6 +26,11 @@
     {
         private string _formsPath;
         /// <summary>
+        /// Registry that receives every published form; olPersonalRegistry unless the caller
+        /// asked for olOrganizationRegistry.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.OlFormRegistry _registry;
+        /// <summary>
         /// These names must match the file names FormsDownloader saves, because this list alone
         /// decides which files are read.
         /// </summary>
@@ -42,10 +48,39 @@
         /// </summary>
         /// <param name="FormsPath">location of the forms to publish</param>
         public Publisher(string FormsPath)
-        {
+            : this(FormsPath, Microsoft.Office.Interop.Outlook.OlFormRegistry.olPersonalRegistry)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of Publisher class using a forms path
+        /// location and the forms registry that receives the forms.
+        /// </summary>
+        /// <param name="FormsPath">location of the forms to publish</param>
+        /// <param name="Registry">olPersonalRegistry or olOrganizationRegistry</param>
+        public Publisher(string FormsPath, Microsoft.Office.Interop.Outlook.OlFormRegistry Registry)
+        {
+            // A folder registry needs a target folder and the default registry names no library,
+            // so both are refused here instead of failing once for every form.
+            if (Registry != Microsoft.Office.Interop.Outlook.OlFormRegistry.olPersonalRegistry &&
+                Registry != Microsoft.Office.Interop.Outlook.OlFormRegistry.olOrganizationRegistry)
+                throw new ArgumentException("Only the personal or the organization registry can be used", "Registry");
+
             this._formsPath = FormsPath;
+            this._registry = Registry;
 
             this.InitializeFormsList();
+        }
+
+        /// <summary>
+        /// Get the forms registry the forms are published to.
+        /// </summary>
+        public Microsoft.Office.Interop.Outlook.OlFormRegistry FormRegistry
+        {
+            get
+            {
+                return this._registry;
+            }
         }
 
         /// <summary>
@@ -123,8 +158,10 @@
                 // The display name is the file name, so "PamMessage.Replied.oft" is published
                 // under that name, extension included.
                 desc.DisplayName = Path.GetFileName(path);
-                // olPersonalRegistry places the form in the current user's personal forms library.
-                desc.PublishForm(Microsoft.Office.Interop.Outlook.OlFormRegistry.olPersonalRegistry, Type.Missing);
+                // The registry chosen at construction receives the form: olPersonalRegistry places
+                // it in the current user's personal forms library, olOrganizationRegistry in the
+                // organization forms library.
+                desc.PublishForm(this._registry, Type.Missing);
                 // Closing with olDiscard drops the opened item without saving it.
                 item.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
                 // COM references are released in the order item, description, application, and
@@ -167,7 +204,7 @@
                 Microsoft.Office.Interop.Outlook.AppointmentItem item = outlookApp.CreateItemFromTemplate(path, Type.Missing) as Microsoft.Office.Interop.Outlook.AppointmentItem;
                 Microsoft.Office.Interop.Outlook.FormDescription desc = item.FormDescription;
                 desc.DisplayName = Path.GetFileName(path);
-                desc.PublishForm(Microsoft.Office.Interop.Outlook.OlFormRegistry.olPersonalRegistry, Type.Missing);
+                desc.PublishForm(this._registry, Type.Missing);
                 item.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
                 if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
                 {
@@ -202,7 +239,7 @@
                 Microsoft.Office.Interop.Outlook.ContactItem item = outlookApp.CreateItemFromTemplate(path, Type.Missing) as Microsoft.Office.Interop.Outlook.ContactItem;
                 Microsoft.Office.Interop.Outlook.FormDescription desc = item.FormDescription;
                 desc.DisplayName = Path.GetFileName(path);
-                desc.PublishForm(Microsoft.Office.Interop.Outlook.OlFormRegistry.olPersonalRegistry, Type.Missing);
+                desc.PublishForm(this._registry, Type.Missing);
                 item.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
                 if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
                 {
@@ -237,7 +274,7 @@
                 Microsoft.Office.Interop.Outlook.TaskItem item = outlookApp.CreateItemFromTemplate(path, Type.Missing) as Microsoft.Office.Interop.Outlook.TaskItem;
                 Microsoft.Office.Interop.Outlook.FormDescription desc = item.FormDescription;
                 desc.DisplayName = Path.GetFileName(path);
-                desc.PublishForm(Microsoft.Office.Interop.Outlook.OlFormRegistry.olPersonalRegistry, Type.Missing);
+                desc.PublishForm(this._registry, Type.Missing);
                 item.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
                 if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item))
                 {
